Text measured without a font engine, as for SVG and no output, is always estimated with sans-serif proportions, whatever family the font names. For a family such as Courier this makes narrow letters far too small and wide ones too large, so readouts laid out from those widths drift or overlap. Estimates for common fixed-pitch families should give every character the same width, in regular and bold alike. Callers should also be able to tell whether a font is fixed-pitch, and to get a regular or bold one by size as easily as the system font. Proportional fonts must measure exactly as today.

EstimatedFontMetrics.StringWidth sums a per-character advance from CharWidth, widens the total by 1.08 when the font is bold, then scales by the point size and rounds up. Nothing in that path looks at FontFamily. CharWidth knows four classes of character, and all four describe a proportional sans-serif: 0.28 em for the thin group, 0.85 for the m and w group, 0.67 for other capitals and 0.56 for the rest. A Font built with "Courier" is therefore measured as though it were Helvetica.

The error is large because it runs in both directions. Take Courier at size 12. The string "iiii" comes to 1.12 em, or 13.44 units, and reports 14. The string "WWWW" comes to 3.4 em, or 40.8 units, and reports 41. In a fixed-pitch face both occupy the same space. With an advance of 0.6 em each is 2.4 em, or 28.8 units, so both should report 29. No single correction factor could repair 14 and 41 together; the class of font has to be known before the characters are weighed.

Bold adds a second mistake. The 1.08 factor is reasonable for a proportional face, whose bold cut is usually wider, but a fixed-pitch family normally keeps its advance across weights so that columns still line up. Today the bold versions of those two strings report 15 and 45. They should stay at 29, so the widening has to be skipped for fixed pitch as well as the character classes being replaced.

The natural flag would be another FontOptions value, next to Bold. I decide against it. FontOptions is not declared beside Font, and an option would let the flag contradict the family: someone could ask for Helvetica with fixed pitch, and no renderer could honour that. Pitch is a property of the typeface, so I derive it from FontFamily in an IsFixedPitch property. That also means fonts already built with such a family are measured properly without their callers changing anything.

Deriving it needs a list of names. I keep it short: Courier, Menlo, Monaco, Consolas and the generic monospace that SVG viewers understand. Matching by prefix and ignoring case covers "Courier New", "Menlo-Regular" and "courier" without separate entries. An unknown family is treated as proportional, which is exactly how it is measured now, so a missing name costs nothing new. A null or empty family also answers false, because measuring such a font works today and should not start throwing.

One advance for all of them is an approximation, in the spirit of the rest of the class. Courier is 0.6 em, Menlo and Monaco are practically the same, and Consolas is nearer 0.55, so its text is estimated slightly wide. That is still much closer than 0.28 for an i or 0.85 for a W, and an estimate that errs wide is the safer one for layout. Per-family advances would be more machinery than an estimator deserves.

Inside StringWidth I could return early with length times the advance, but that would stop reading the string. A range past the end would then quietly yield a width instead of failing as it does now, and a negative length would yield a negative width instead of zero. Passing the pitch into CharWidth and keeping the loop avoids both differences. I also read the property when measuring rather than in the constructor, since the constructor only stores the font and accepts null; a graphics object might ask for metrics before a font is set, and creating them should stay harmless.

For callers, Font offers SystemFontOfSize and BoldSystemFontOfSize, and the gauge and scope code already relies on them. I add FixedPitchFontOfSize and BoldFixedPitchFontOfSize in the same shape, using "Courier". The Core Graphics side appends "-Bold" to the family name for bold fonts, and "Courier-Bold" is a real face name, so this choice fits that convention where a name like "monospace" probably would not. The existing two factories keep returning Helvetica.

The visible consequence is that estimated widths change for anything already using one of the listed families. That is the purpose, but drawings that were hand-tuned around the old numbers may shift, and it remains to be checked whether any caller passes such a family. Height is based on the point size alone and needs no change. The class summary says widths come from sans-serif advances, which becomes only half true, so it has to mention the fixed-pitch case.

A test should pin that "iiii" and "WWWW" both give 29 in Courier at size 12, regular and bold, while Helvetica at that size still gives 14 and 41, or 15 and 45 in bold. It should check that "Courier New" and a lower-case "courier" count as fixed-pitch and that Helvetica, an empty family and a null one do not. Expected widths are best taken from products that are not whole numbers, because the total is a floating-point sum that gets rounded up.

@@ -24,6 +24,36 @@
             get { return (Options & FontOptions.Bold) != 0; }
         }
 
+        // How the names of the common fixed-pitch families start, so that "Courier" also
+        // covers "Courier New" and "Courier-Bold".
+        static readonly string[] FixedPitchFamilies =
+        {
+            "Courier",
+            "Menlo",
+            "Monaco",
+            "Consolas",
+            "monospace"
+        };
+
+        /// <summary>
+        /// Whether all characters share one width, judged by the family name. Families that
+        /// are not known count as proportional.
+        /// </summary>
+        public bool IsFixedPitch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FontFamily))
+                    return false;
+                foreach (var family in FixedPitchFamilies)
+                {
+                    if (FontFamily.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public static Font SystemFontOfSize(int size)
         {
             return new Font("Helvetica", FontOptions.None, size);
@@ -32,6 +62,19 @@
         public static Font BoldSystemFontOfSize(int size)
         {
             return new Font("Helvetica", FontOptions.Bold, size);
+        }
+
+        /// <summary>
+        /// A font for readouts and columns, where digits must not shift as they change.
+        /// </summary>
+        public static Font FixedPitchFontOfSize(int size)
+        {
+            return new Font("Courier", FontOptions.None, size);
+        }
+
+        public static Font BoldFixedPitchFontOfSize(int size)
+        {
+            return new Font("Courier", FontOptions.Bold, size);
         }
     }
 
@@ -58,12 +101,18 @@
 
     /// <summary>
     /// Metrics for surfaces with no font engine behind them (SVG, no output): widths come from
-    /// typical sans-serif advances in ems, heights from the point size.
+    /// typical sans-serif advances in ems, or from one shared advance when the font is
+    /// fixed-pitch, heights from the point size.
     /// </summary>
     class EstimatedFontMetrics : IFontMetrics
     {
         public const double Ascent = 0.9;
         public const double Descent = 0.25;
+
+        /// <summary>
+        /// Width in ems of every character of a fixed-pitch font, bold or not.
+        /// </summary>
+        const double FixedPitchAdvance = 0.6;
 
         readonly Font _font;
 
@@ -74,10 +123,12 @@
 
         public int StringWidth(string str, int startIndex, int length)
         {
+            var fixedPitch = _font.IsFixedPitch;
             var ems = 0.0;
             for (var i = startIndex; i < startIndex + length; i++)
-                ems += CharWidth(str[i]);
-            if (_font.IsBold)
+                ems += CharWidth(str[i], fixedPitch);
+            // Bold widens proportional fonts only; fixed-pitch ones keep their columns.
+            if (_font.IsBold && !fixedPitch)
                 ems *= 1.08;
             return (int)Math.Ceiling(ems * _font.Size);
         }
@@ -87,8 +138,10 @@
             get { return (int)Math.Ceiling(_font.Size * (Ascent + Descent)); }
         }
 
-        static double CharWidth(char c)
+        static double CharWidth(char c, bool fixedPitch)
         {
+            if (fixedPitch)
+                return FixedPitchAdvance;
             if (" .,:;'!|iIjlt()[]".IndexOf(c) >= 0)
                 return 0.28;
             if ("mwMW".IndexOf(c) >= 0)
